Some NetworkMessage calls that handle more than one byte or value can fail halfway. When a string or vector does not fit, the exception arrives after part of it already counts towards Size, so a caller who catches it holds a corrupt message. A varint that does not fit leaves stray bytes in Data. A truncated vector read returns false but still consumes X and hands it back. A failed call should leave the message untouched, and a failed vector read should yield a zero vector. Bytes written by successful calls must stay identical.

The header comment sets a simple contract: a write that would push Size past Capacity throws, and a read without enough written bytes returns false with a zero value. Calls that move several values at once don't quite honour it. WriteVector2 is two WriteFloat calls, WriteString is a length followed by one WriteChar per character, and each of those inner calls advances Size by itself. When a later one throws, the earlier ones have already counted.

Take a message with Capacity 10 and Size 0, and write "hello" to it. The length takes one byte and each character two, so the string needs 11. Today the length and four characters go in, Size reaches 9, and the fifth character asks for 11 and throws. The message now claims nine bytes, starting with a length of five but holding four characters. A receiver that trusts that length would run into whatever follows. With the total checked first, the same request for 11 throws while Size is still 0.

Vectors behave the same way. With Capacity 10 and Size 4, WriteFloat( val.X ) succeeds and moves Size to 8, then the Y component asks for 12 and throws, leaving half a vector behind. Asking for both components together makes the first check 12, so it throws with Size still at 4.

Write7BitInt is milder, because Size only moves after its loop, but it checks capacity before each byte and stores as it goes. Writing 300 with one byte of room puts AC into Data beyond Size and then throws. Nobody should read past Size, yet "failed means untouched" is a much easier promise to keep if it covers Data too, so I want this check ahead of the loop as well.

On the read side, ReadVector2 joins two ReadFloat calls with &&. If six written bytes remain, X is read and consumes four, Y fails, and the result is false with val holding the real X and a zero Y. That is neither a usable vector nor the zero value the contract describes, and the cursor has moved four bytes for a read that reported failure. Checking for eight bytes up front gives false, a zero vector and an unmoved ReadCount. Once that check passes, both component reads have their bytes, so their individual results no longer need combining.

The alternative is to remember the cursor and put it back on failure. For reads that would work, but for writes it means a try/catch around each composite call, and it would still leave partial bytes in Data. Checking the whole size before touching anything is simpler and fits the existing EnsureCapacity, which takes the total Size after the pending write. It does need one extra piece, the encoded length of a varint, because WriteString has to know how long its prefix is. A small private helper that counts seven-bit groups covers both WriteString and Write7BitInt.

That helper has to agree exactly with the encoder. It starts at one, so zero counts as one byte just as the do loop emits one. While the value exceeds 0x7F it shifts right by seven and adds one, which gives 1 for 127, 2 for 128 and 2 for 300. It works on the uint cast like the encoder does, so -1 gives 5, matching the existing doc comment. If the sum in WriteString ever wrapped for an enormous string, it would go negative, and EnsureCapacity is the place that should reject that; a negative total can never be a valid size.

Successful calls produce the same bytes and the same Size, since the encoding loop, the component order and the character loop are untouched. The failure case does change slightly for callers. The exception is still raised through EnsureCapacity, but its text can now report the size of the whole value where it used to report the first piece that did not fit. A vector with no room at all asks for Size plus 8 instead of Size plus 4, for example.

A caller that ignores ReadVector2's result will also notice. InputState reads CursorLocation that way, so a truncated message gives it a zero position instead of a real X with a zero Y, and any later read begins at the leftover bytes. I think that is the more honest outcome for a short message, but whether that code checks for truncation elsewhere still has to be confirmed. BallState chains its reads with &&, so it simply stops at the false.

Tests should fill a message to just short of each composite value, catch the exception, and assert that Size and the bytes in Data are unchanged, then repeat with exactly enough room and compare the output bytes. For varints the useful values are 0, 127, 128, 300 and -1, because they sit on the boundaries where the helper and the loop could disagree. For ReadVector2, six remaining bytes should give false, a zero vector and the old ReadCount, while eight should give both components and advance by eight. I will also state the rule in the header comment, so that the next composite method is held to it.

@@ -3,8 +3,10 @@
  * Size counts bytes written, ReadCount counts bytes consumed, and Capacity limits Size. Writes
  * append at Start + Size and throw ArgumentOutOfRangeException through EnsureCapacity when Size
  * would pass Capacity. Reads take bytes from Start + ReadCount and return false with a zero value
- * when too few written bytes remain. Because this is a struct, cursor-moving calls must run on a
- * variable or a ref; a copy moves its own cursor.
+ * when too few written bytes remain. A call that fails in either way leaves Data, Size and
+ * ReadCount as they were, also when it handles several values: such calls check the size of the
+ * whole value before they touch its first byte. Because this is a struct, cursor-moving calls must
+ * run on a variable or a ref; a copy moves its own cursor.
  */
 using System;
 using System.Diagnostics;
@@ -288,6 +290,20 @@
             return retVal;
         }
 
+        // Number of bytes Write7BitInt produces for val: 1 for 0 to 127, up to 5 for negative
+        // values. Must stay in step with the loop in Write7BitInt.
+        private static int Get7BitIntSize( int val )
+        {
+            uint sVal = (uint)val;
+            int count = 1;
+            while ( sVal > 0x7Fu )
+            {
+                sVal >>= 7;
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Varint: 7 bits per byte, lowest group first, with the high bit set while more bytes
         /// follow. For 300 (0x12C) the output is AC 02. A negative value is cast to uint, so -1
@@ -298,11 +314,11 @@
             uint sVal = (uint)val;
             int count = 0;
             int startPos = Start + Size;
+            // Capacity is checked for the whole encoding, so a value that does not fit leaves no
+            // bytes in Data.
+            EnsureCapacity( Size + Get7BitIntSize( val ) );
             do
             {
-                // Capacity is checked before each byte. If it throws partway, Size has not
-                // changed, but some bytes are already in Data.
-                EnsureCapacity( Size + count + 1 );
                 uint splintVal = sVal & 0x7Fu;
                 sVal >>= 7;
 
@@ -346,25 +362,35 @@
 
         public void WriteVector2( Vector2 val )
         {
+            // Both components must fit, otherwise X would stay in the message without Y.
+            EnsureCapacity( Size + 2 * sizeof( float ) );
             WriteFloat( val.X );
             WriteFloat( val.Y );
         }
 
         public bool ReadVector2( out Vector2 val )
         {
-            float x = 0f;
-            float y = 0f;
-            bool ret = ReadFloat( out x );
-            // The && short-circuits: if X fails, Y is not read and stays 0.
-            ret = ret && ReadFloat( out y );
+            // Both components must be present, otherwise X would be consumed without Y.
+            if ( ( ReadCount + 2 * sizeof( float ) ) > Size )
+            {
+                val = Vector2.Zero;
+                return false;
+            }
+
+            float x;
+            float y;
+            ReadFloat( out x );
+            ReadFloat( out y );
             val.X = x;
             val.Y = y;
-            return ret;
+            return true;
         }
 
         public void WriteString( string s )
         {
             // The length counts chars and each char takes 2 bytes, so "ab" takes 1 + 4 = 5 bytes.
+            // All of them must fit, otherwise the length would promise chars that never follow.
+            EnsureCapacity( Size + Get7BitIntSize( s.Length ) + s.Length * sizeof( char ) );
             Write7BitInt( s.Length );
             foreach ( char c in s )
                 WriteChar( c );
